ApplyChannelSwap spells out the same work twice. The branch for code 0 and the branch for the other swapping code each resolve source, target, channel numbers and mapped values on their own, and the long viewer settings call is written out four times. Any adjustment to those settings has to be made identically in every copy, and a missed one makes the two kinds of swap drift apart. We want each of these written only once per channel, with every change type behaving exactly as today: same calls, same order, same early return, same exception.

ApplyChannelSwap recognises three codes. For 0 and for the value of IntConstants.Get(6576) it performs a swap, for the value of IntConstants.Get(6580) it returns without doing more, and for anything else it throws an exception built from two resource strings with changeType between them. The two swapping branches share most of their opening. Each calls SingletonHolder144 and TargetSelector on swapInfo, turns both results into channel numbers through SingletonHolder0832, and reads both mapped values through CedarSentinel. These are the same six declarations, character for character.

The heavier repetition is the settings call on SingletonHolder0752. It takes the viewer control, a channel number and five further arguments, four of which come from channelInfo and one from RavenToken applied to the source or the target. It stands four times: source and target in the first branch, source and target again in the second. Within a channel the two copies differ only in indentation. Between channels only the channel number and the RavenToken argument differ. If someone changes how the channel state is converted, say, four places need the same treatment, and nothing fails to compile when one is forgotten.

What really differs between the two modes is when the settings are sent. Code 0 configures both channels before the video sources are exchanged. The other mode takes a threshold from GetStatusIconId, exchanges first, and then configures each channel only if its mapped value, read again at that point, is below the threshold. That difference is the reason to have two branches, and I want it to be what a reader notices, instead of being buried under the shared preparation.

So the preparation moves ahead of the branch. That is only safe if the codes that do not swap are dealt with earlier, because today neither the 6580 code nor an unknown code touches swapInfo at all. If I simply hoisted the declarations to the top, an unknown code with an unusable swapInfo could fail inside one of the accessors before the intended exception is reached, and the code that does nothing would start doing lookups. The method therefore begins by sorting out the codes that do not swap, and only then resolves source and target.

The order of the comparisons matters a little. At present 0 is tested first, then 6576, then 6580, so if two of the constants ever held the same value, the earlier test would win. I keep that precedence. A boolean, configureBeforeSwap, records whether changeType is 0. The guard is entered only if that is false and changeType also differs from the 6576 value, and inside it the 6580 value is checked before the throw. Because of the short circuit, code 0 still never looks up either constant.

For the settings call, a private method taking a channel number and a source or target object looks like the natural choice. The obstacle is the parameter type: both objects are declared with var, and nothing in these lines states what the accessors return. I would have to fix that type in a signature for a helper that only this method uses. Passing swapInfo with a flag instead would mean calling the accessors a second time, which is a change in what runs, and I do not want to depend on them being free of side effects.

Two local delegates avoid both problems. configureSource and configureTarget capture the variables already resolved, so the compiler keeps working out the types, and no accessor is called again. They also leave the evaluation time alone. The arguments of the settings call are evaluated when the delegate runs, not when it is created, so in the deferred mode ChannelIndexSelector, ChannelStateSelector and the others are still read after the exchange, as they are now. Had I computed the argument values once up front and reused them, the deferred mode might send values from before the swap.

One pair of source and target delegates remains, so the argument list is still written twice, once per channel. I accept that. Folding the two into a loop over an array would require source and target to share a common type, which is probably the case but does not follow from these lines. Going from four copies to two, placed next to each other, removes the risk that worries me, which is the two modes drifting apart.

Take code 0 with source channel 1 mapped to 5 and target channel 2 mapped to 7. Under the present lines the method reads 1, 2, 5 and 7, then sends settings for channel 1, then for channel 2, and the first exchange call receives 5 and 2. With the restructured method the guard is skipped because configureBeforeSwap is true, the same four numbers are read, configureSource sends settings for channel 1, configureTarget for channel 2, and the exchange starts with 5 and 2 again.

Now take the deferred code with the same channels and suppose GetStatusIconId returns 6. Assuming the stored mapping is exchanged by then, as the comment above the first check implies, channel 1 reads 7 and channel 2 reads 5. Today 7 < 6 is false, so the source gets no settings, while 5 < 6 is true, so the target does. Afterwards both checks stay where they are with the same strict comparison, and the only difference is that the second one runs configureTarget instead of a written-out copy. A mapped value of exactly 6 still gets no settings call in either version.

For a code matching none of the three, the present method falls through every comparison to the final else and throws. In the new shape it enters the guard, fails the 6580 check and throws the same exception, with resource strings 10071 and 10124 around changeType in the same order. For the 6580 code it returns from inside the guard. In both cases InitializeViewer has already run, because it stays the first statement of the method.

I considered going further and merging the two swapping branches into one sequence. That would need the flag tested before the exchange and again after it, plus a threshold variable that only means something in one mode. The steps of the two modes are ordered differently for a reason, which the comment about not moving the checks above the mapping update makes plain, and a single interleaved sequence would hide exactly that. Two short branches after a common preamble read better.

Some comments need care. The remark that the return is explicit, unlike the first branch, stops being true once the second branch also ends by reaching the end of the method, so it goes along with the return. The remark on reading both mapped values before either SetMapPos call moves with those reads and now covers both modes. I also add a short note on why the settings are held in delegates, since someone could be tempted to replace them with precomputed arguments. The signature does not move, so the two calls in MainWindow.CameraDoubleClick.cs keep compiling and get the same behaviour.

If this is tested, a recording stand-in for the viewer control is the useful tool, since the order of calls is what has to hold. I would pin the full sequence for code 0, the deferred sequence with the threshold falling between the two mapped values so that exactly one channel is configured, and a case with a mapped value equal to the threshold. For the 6580 code and for an unknown code, the test should also assert that swapInfo is never consulted, because that is the one thing a careless hoisting of the shared preparation would break.

@@ -32,34 +32,55 @@
         {
             InitializeViewer();
 
-            if (changeType == 0)
+            bool configureBeforeSwap = changeType == 0;
+            if (!configureBeforeSwap && changeType != Singletons.IntConstants.Get(6576))
             {
-                var source = Singletons.SingletonHolder144.Call(swapInfo);
-                var target = Singletons.TargetSelector.Call(swapInfo);
+                if (changeType == Singletons.IntConstants.Get(6580))
+                {
+                    // For this code the method has no effect beyond InitializeViewer.
+                    return;
+                }
 
-                int sourceChannel = Singletons.SingletonHolder0832.Call(source);
-                int targetChannel = Singletons.SingletonHolder0832.Call(target);
+                // Any other changeType throws. The message is formatted from two resource strings
+                // with changeType placed between them.
+                throw Singletons.SingletonHolder1273.Call(
+                    Singletons.SingletonHolder021.Run(
+                        Singletons.ResourceLookup.GetString(10071),
+                        changeType,
+                        Singletons.ResourceLookup.GetString(10124)));
+            }
 
-                // Both mapped values are read before either SetMapPos call, so writing the first
-                // channel's mapping cannot change the value later written for the second.
-                int sourceMapped = Singletons.CedarSentinel.Call(channelInfo, sourceChannel);
-                int targetMapped = Singletons.CedarSentinel.Call(channelInfo, targetChannel);
+            var source = Singletons.SingletonHolder144.Call(swapInfo);
+            var target = Singletons.TargetSelector.Call(swapInfo);
 
-                // source settings
-                Singletons.SingletonHolder0752.Call(m_view_ocx, sourceChannel,
-                    Singletons.ChannelIndexSelector.Invoke(channelInfo),
-                    Singletons.RavenToken.Call(source),
-                    Convert.ToInt32(Singletons.ChannelStateSelector.Invoke(channelInfo)),
-                    Singletons.ChannelLabelReader.Invoke(channelInfo),
-                    Singletons.ChannelFlagSelector.Invoke(channelInfo));
+            int sourceChannel = Singletons.SingletonHolder0832.Call(source);
+            int targetChannel = Singletons.SingletonHolder0832.Call(target);
 
-                // target settings
-                Singletons.SingletonHolder0752.Call(m_view_ocx, targetChannel,
-                    Singletons.ChannelIndexSelector.Invoke(channelInfo),
-                    Singletons.RavenToken.Call(target),
-                    Convert.ToInt32(Singletons.ChannelStateSelector.Invoke(channelInfo)),
-                    Singletons.ChannelLabelReader.Invoke(channelInfo),
-                    Singletons.ChannelFlagSelector.Invoke(channelInfo));
+            // Both mapped values are read before either SetMapPos call, so writing the first
+            // channel's mapping cannot change the value later written for the second.
+            int sourceMapped = Singletons.CedarSentinel.Call(channelInfo, sourceChannel);
+            int targetMapped = Singletons.CedarSentinel.Call(channelInfo, targetChannel);
+
+            // The settings calls are delegates because the two branches below run them at
+            // different moments, and their arguments must be read when the call is made.
+            Action configureSource = () => Singletons.SingletonHolder0752.Call(m_view_ocx, sourceChannel,
+                Singletons.ChannelIndexSelector.Invoke(channelInfo),
+                Singletons.RavenToken.Call(source),
+                Convert.ToInt32(Singletons.ChannelStateSelector.Invoke(channelInfo)),
+                Singletons.ChannelLabelReader.Invoke(channelInfo),
+                Singletons.ChannelFlagSelector.Invoke(channelInfo));
+
+            Action configureTarget = () => Singletons.SingletonHolder0752.Call(m_view_ocx, targetChannel,
+                Singletons.ChannelIndexSelector.Invoke(channelInfo),
+                Singletons.RavenToken.Call(target),
+                Convert.ToInt32(Singletons.ChannelStateSelector.Invoke(channelInfo)),
+                Singletons.ChannelLabelReader.Invoke(channelInfo),
+                Singletons.ChannelFlagSelector.Invoke(channelInfo));
+
+            if (configureBeforeSwap)
+            {
+                configureSource();
+                configureTarget();
 
                 // swap video sources
                 Singletons.SingletonHolder093.Invoke(m_view_ocx, sourceMapped, targetChannel);
@@ -77,16 +98,8 @@
                 // mirrors the viewer calls above.
                 channelInfo.SetMapPos(targetChannel, sourceMapped);
             }
-            else if (changeType == Singletons.IntConstants.Get(6576))
+            else
             {
-                var source = Singletons.SingletonHolder144.Call(swapInfo);
-                var target = Singletons.TargetSelector.Call(swapInfo);
-
-                int sourceChannel = Singletons.SingletonHolder0832.Call(source);
-                int targetChannel = Singletons.SingletonHolder0832.Call(target);
-
-                int sourceMapped = Singletons.CedarSentinel.Call(channelInfo, sourceChannel);
-                int targetMapped = Singletons.CedarSentinel.Call(channelInfo, targetChannel);
                 // The threshold is taken from PageIndex before any swap step runs, and it is used
                 // by both checks below.
                 int statusIconId = GetStatusIconId(PageIndex);
@@ -108,45 +121,17 @@
                 // checks above the mapping update would test the values from before the swap.
                 if (Singletons.CedarSentinel.Call(channelInfo, sourceChannel) < statusIconId)
                 {
-                    Singletons.SingletonHolder0752.Call(m_view_ocx, sourceChannel,
-                        Singletons.ChannelIndexSelector.Invoke(channelInfo),
-                        Singletons.RavenToken.Call(source),
-                        Convert.ToInt32(Singletons.ChannelStateSelector.Invoke(channelInfo)),
-                        Singletons.ChannelLabelReader.Invoke(channelInfo),
-                        Singletons.ChannelFlagSelector.Invoke(channelInfo));
+                    configureSource();
                 }
 
                 // The target check is separate from the source check, so either channel, both or
                 // neither may get the settings call.
                 if (Singletons.CedarSentinel.Call(channelInfo, targetChannel) < statusIconId)
                 {
-                    Singletons.SingletonHolder0752.Call(m_view_ocx, targetChannel,
-                        Singletons.ChannelIndexSelector.Invoke(channelInfo),
-                        Singletons.RavenToken.Call(target),
-                        Convert.ToInt32(Singletons.ChannelStateSelector.Invoke(channelInfo)),
-                        Singletons.ChannelLabelReader.Invoke(channelInfo),
-                        Singletons.ChannelFlagSelector.Invoke(channelInfo));
+                    configureTarget();
                 }
 
-                // The return is explicit here, unlike the first branch, which reaches the method
-                // end by falling through.
                 Singletons.SingletonHolder0392.Invoke(m_view_ocx, PageIndex);
-                return;
-            }
-            else if (changeType == Singletons.IntConstants.Get(6580))
-            {
-                // For this code the method has no effect beyond InitializeViewer.
-                return;
-            }
-            else
-            {
-                // Any other changeType throws. The message is formatted from two resource strings
-                // with changeType placed between them.
-                throw Singletons.SingletonHolder1273.Call(
-                    Singletons.SingletonHolder021.Run(
-                        Singletons.ResourceLookup.GetString(10071),
-                        changeType,
-                        Singletons.ResourceLookup.GetString(10124)));
             }
         }
     }
